The event log holdback setting can express its retention period in days, weeks or months, but not in years. A period type of 3 read from the database falls into the unknown branch today. That branch returns a holdback of 0 days without logging anything, so a year-based setting quietly turns into "keep nothing".

Years should be a supported period type. The length should be limited to a sensible range, the way the other units are. The count should run back from the start of the current calendar year, just as months run back from the first of the current month.

Today Read fills periodType, periodLength and scheduleInfo from the getHoldBackTime output parameters and passes them to GetHoldBackDays. That method reads DateTime.Now once and switches on periodType. Case 0 goes to the day helper, case 1 to the week helper and case 2 to the month helper. Every other value lands in a default branch that leaves retVal at 0. The result goes back to callers such as DBEntryDelete, which stores it as iHoldbackDays. A 0 there probably means no entries are kept at all, which is about the worst outcome for a setting that was meant as a long retention period.

The gap is simply a missing unit. Long retention has to be configured as a number of months today, and the month helper caps it at 120, which is ten years. Someone who thinks in years has no direct way to say so, and a type value of 3 is silently treated as unknown. Adding years as period type 3 fits the existing numbering: 0, 1 and 2 are already days, weeks and months, so 3 is the natural next value. Existing settings keep their meaning because none of the current cases change.

The month helper is the model for the new one. It clamps the length, builds today at midnight and the first of the current month at midnight, steps back by the requested number of months with AddMonths, and returns the whole days between the two. The year helper follows the same shape. It anchors on the first of January of the current year and steps back with AddYears. The result therefore covers whole calendar years plus the days already passed this year, just as the month result covers whole months plus the days already passed this month.

I considered a simpler route: call GetDaysToKeepForMonth with the year count multiplied by 12. It is shorter, but it gives the wrong boundary. The month helper anchors on the first of the current month, so two years would end up in some arbitrary month two years back instead of on a January 1st. The multiplication could also overflow for a huge stored value before any clamping happens. A dedicated helper keeps the year semantics clean and clamps before any arithmetic.

The clamp range is 1 to 10 years. That matches the ceilings the other helpers already use: 120 months and 3650 days are both about ten years. The largest year result is ten whole years plus fewer than a year of days into the current one. That stays in the same order of magnitude as the largest month result and the week maximum of 3716. Values below 1 and above 10 are logged through BisLogger.Instance.WriteNormal with messages worded like the existing ones, and they are then replaced by the bound. A stored 0 or a negative number therefore still yields at least one year and never zero.

For an example, take a current date of 15 March 2025. With periodType 3 and periodLength 2, the present code returns 0 from the default branch. With the new helper, the first of January 2025 minus two years is 1 January 2023. From there to 15 March 2025 is 365 days for 2023, 366 for 2024 and 31 + 28 + 14 = 73 for this year, giving 804. With periodLength 1, the start is 1 January 2024 and the result is 366 + 73 = 439.

Leap years need no special handling. Because the anchor is always January 1st, AddYears never lands on a 29 February that does not exist, and the day difference counts any leap day in between naturally. Both DateTime values are at midnight, so .Days is an exact count of calendar days, as it already is in the month helper.

The other branches stay as they are. The default branch still returns 0 for types other than 0 through 3, without logging. Its comment stays true, since it only speaks of unknown types. The defaults in Read are unchanged: type 2, length 120. A SqlException still yields the 120-month day count. The GetHoldBackDays summary lists the supported types, so I need to extend it and the file's header comment to mention years and keep them accurate. The stored procedure and its parameters do not change. A database that never returns 3 behaves exactly as before, and one that does now gets a meaningful day count.

Whether getHoldBackTime or whatever writes its settings can actually produce a 3 still has to be checked on the database side. The C# side only needs to stop throwing that value away. The scheduleInfo output stays irrelevant for years, as it is for days and months.

A test should pin down the year arithmetic at a fixed current date, including a leap-year span like the 439 case above. It should also show that lengths of 0 and 11 come out as the 1-year and 10-year values. Because GetHoldBackDays reads DateTime.Now itself, the cleanest check probably goes through a fixed timestamp and the helper's arithmetic. A test through Read needs a database configured with type 3. A further check should confirm that types 0, 1 and 2 give the same numbers as before and that an unknown type such as 4 still returns 0.

@@ -1,10 +1,10 @@
 /*
  * Works out how many days of event log entries to keep. Read calls the getHoldBackTime stored
  * procedure for a period type, a period length and a weekday. Each non-null output replaces a
- * built-in default. GetHoldBackDays then picks a helper by period type, and each helper clamps the
- * length and turns it into a day count based on the current local time. If the procedure throws a
- * SqlException, the defaults (type 2, length 120) are used, so the result is the day count for 120
- * months.
+ * built-in default. GetHoldBackDays then picks a helper by period type (0 days, 1 weeks, 2 months,
+ * 3 years), and each helper clamps the length and turns it into a day count based on the current
+ * local time. If the procedure throws a SqlException, the defaults (type 2, length 120) are used,
+ * so the result is the day count for 120 months.
  */
 using System;
 using System.Data;
@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Types 0, 1 and 2 select the day, week and month helpers, and scheduleInfo is used only
-        /// for weeks. The time is read once so a helper works from a single timestamp.
+        /// Types 0, 1, 2 and 3 select the day, week, month and year helpers, and scheduleInfo is
+        /// used only for weeks. The time is read once so a helper works from a single timestamp.
         /// </summary>
         private static int GetHoldBackDays(int periodType, int periodLength, int scheduleInfo)
         {
@@ -100,6 +100,9 @@
                     break;
                 case 2:  // Months
                     retVal = GetDaysToKeepForMonth(curTime, periodLength);
+                    break;
+                case 3:  // Years
+                    retVal = GetDaysToKeepForYear(curTime, periodLength);
                     break;
                 // An unknown type returns 0 without logging anything.
                 default:
@@ -199,6 +202,32 @@
         }
 
         /// <summary>
+        /// Years are clamped to 1..10. The count runs back from the first of January of the current
+        /// year, so the result also includes the days already passed this year.
+        /// </summary>
+        private static int GetDaysToKeepForYear(DateTime oCurTime, int iYears)
+        {
+            if (iYears < 1)
+            {
+                BisLogger.Instance.WriteNormal("EventLog DB - HoldbackTime: Years to Keep parameter must be more than 0!");
+                iYears = 1;
+            }
+            if (iYears > 10)
+            {
+                BisLogger.Instance.WriteNormal("EventLog DB - HoldbackTime: Years to Keep parameter must be less than 10!");
+                iYears = 10;
+            }
+            // Both values are at midnight, so .Days is a whole count of calendar days. Anchoring on
+            // the first of January means AddYears never has to deal with a missing 29 February.
+            DateTime today = new DateTime(oCurTime.Year, oCurTime.Month, oCurTime.Day, 0, 0, 0);
+            DateTime firstDayOfYear = new DateTime(oCurTime.Year, 1, 1, 0, 0, 0);
+            // Example: on 15 March 2025 with 1 year, one year back from 1 January 2025 is
+            // 1 January 2024, giving 366 + 31 + 28 + 14 = 439.
+            DateTime date = firstDayOfYear.AddYears(iYears * (-1));
+            return (today - date).Days;
+        }
+
+        /// <summary>
         /// The day count is clamped to 1..3650 and returned without reference to the current date.
         /// </summary>
         private static int GetDaysToKeepForDay(int iDays)
